The search box in the saved filter dialog only finds a filter when the typed text appears in its name exactly as typed. Words in another order find nothing, and neither does anything from the description, though descriptions are loaded too. Searching should find filters whose name or description contains every word typed, in any order, with double quotes keeping a phrase together. Blank input should show the whole list. The filter that was current should stay current while it is still listed, otherwise the first match should be, so nobody picks or deletes the wrong one.

The search today is one comparison. FilterTheFilterList takes the whole content of the search box, escapes it for a DataView RowFilter, and produces a single Name LIKE condition with a percent sign at each end. That is a contiguous substring match on one column. It works when the user remembers a fragment of the name exactly, and fails as soon as two remembered words are not next to each other in that order.

The query in Form_Load selects ID, Name and Description, so the descriptions are already in memory behind the grid. The search simply never looks at them. A description is probably where people write what a filter is for, which makes it the natural thing to search when the name is terse. No further database work is needed; the condition placed on the view just has to be richer.

Take a filter named Bridge Deck 2024 with the description District 5 monthly. Typing 2024 bridge currently gives Name LIKE '%2024 bridge%', which that name does not satisfy, so the row disappears. With the new code the text becomes two terms and the condition is (Name LIKE '%2024%' OR Description LIKE '%2024%') AND (Name LIKE '%bridge%' OR Description LIKE '%bridge%'). Both halves hold on the name, given the table's default case-insensitive comparison, and the row stays. Typing bridge monthly works as well, with one word coming from each column.

I want all terms to be required rather than any of them. A search box in a picker exists to narrow the list, and each further word should make it shorter. Letting a single word suffice would make the list grow as the user types, which is the opposite of what helps here. Within one term, though, either column will do, because the user rarely knows which of the two holds the word.

Splitting on whitespace takes away the ability to ask for adjacent words, so double quotes bring it back. A quote ends whatever term is being collected and switches phrase mode on or off; inside a phrase, whitespace is kept. If the closing quote is missing, the rest of the text counts as the phrase. That matters if the control raises its search event while the user is still typing, since a half-typed phrase should neither fail nor jump to a different meaning.

I also want to be sure that nothing found today stops being found. Every term is a piece of the typed text, cut at whitespace or at a quote. If a name contains the complete text, it necessarily contains each piece. So a search for 12" pipe still finds a name with exactly that in it: the terms are 12 and a phrase consisting of a space followed by pipe, and both occur there. The new result is always the old one plus possibly more rows.

Two small differences follow from that. A quote character is no longer searched for itself, only used as a delimiter. And a text made only of spaces currently keeps the names that contain that run of spaces, whereas it now yields no terms, hence an empty condition and the full list. The second seems the more sensible reading of a blank box. Someone who really wants to look for a space can still put it inside quotes.

The escaping has to survive unchanged, since a mistake there turns user input into a syntax error or a stray wildcard. I move it into its own method and apply it to each term. For the input "50% state" O'Neil, the present code produces Name LIKE '%"50[%] state" O''Neil%', quotes included. The new code produces one group with '%50[%] state%' and another with '%O''Neil%', each tried on both columns. The percent sign still matches literally and the apostrophe is still doubled.

Descriptions may well be null in the table. In a DataView expression, a LIKE on a null value gives null, and a row whose whole condition comes out as null is not kept. When the name matches, the OR is already true. When it does not, a null description cannot rescue the row. So no null replacement is needed inside the expression, and leaving it out keeps the condition readable.

The other half of the work is the current row. Setting RowFilter resets the bound list, and as far as I know the binding then holds on to the numeric position rather than the record. A user standing on the third row who types a word can therefore end up on whichever filter is now third, or on the last one if fewer remain. The filter form uses this dialog both to choose a filter and to choose one for deletion, and takes the returned ID at face value, so a silently shifted row is worth preventing. A broader search makes it more pressing, because people will use it more.

I read SelectedFilterID before touching the view, because afterwards the grid may already stand elsewhere. Once the condition is applied, I look for that ID among the remaining rows and move the binding position there. If it is gone, the position goes to the first row, which is the predictable place after a search. If nothing is left, there is no position to set and the method returns. One limit remains: after a search with no matches the earlier choice is forgotten, and clearing the box lands on the first row. Remembering an older choice across searches would bring state that can surprise, so I leave that out.

For the move itself I go through the grid's BindingContext for the view rather than assigning CurrentCell. Assigning a cell requires picking a visible column, which ties the code to the designer layout. The view is exactly what Form_Load assigns as the grid's data source, so its position and the grid's current row follow each other. The cast of the ID to short is the same one SelectedFilterID already performs, so it places no new demand on the column type.

An alternative is to send the search to the server with a WHERE clause. That would mean a round trip per search and a new failure path in the handler, for a list that is already loaded whole. Another is to walk the rows in code and build a new list, which would replace the view that the grid and the SavedFilters property share. Extending the RowFilter keeps that one view and the order of its rows.

Tests should pin down the condition built from a given text: one word, two words, a closed phrase, an unclosed phrase, spaces only, and text with brackets, asterisk, percent and apostrophe. Against a small table they should check that word order does not matter, that a match may be split between name and description, and that a null description neither fails nor matches. For the grid, three cases count: the current filter survives a search that still lists it, the first row becomes current when it does not, and an empty result leaves nothing current. The last should also confirm that clearing the box brings all rows back.

@@ -3,7 +3,8 @@
  * and sometimes its name, back to the caller. The static entry points build the form in Select or
  * Delete mode and show it. They read SelectedFilterID and SelectedFilterName after ShowDialog
  * returns but before the using block disposes the form. Form_Load loads the table into a DataView
- * bound to the grid, and the search box narrows that view through its RowFilter. OK, or a
+ * bound to the grid, and the search box narrows that view through its RowFilter to the rows whose
+ * name or description holds every word or quoted phrase that was typed. OK, or a
  * double-click on the grid, closes the dialog with OK only when a row is current.
  */
 namespace VELVATEC.ZENMEDOR.Core.BidLetting
@@ -13,6 +14,7 @@
     using DALRINOR.Common.Utils;
     using DALRINOR.WinForms.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -35,10 +37,14 @@
         private Filter _FilterBuilder;
         /// <summary>
         /// View over the loaded table, shared by the grid binding and FilterTheFilterList, which
-        /// sets its RowFilter.
+        /// sets its RowFilter and then moves its position back to the filter that was current.
         /// </summary>
         private DataView _SavedFilters;
         private FilterListForm.FormMode _FormMode;
+        /// <summary>
+        /// Columns of the loaded table that the search box looks in; a term may match any of them.
+        /// </summary>
+        private static readonly string[] _SearchColumns = { "Name", "Description" };
 
         /// <summary>
         /// Returns the ID the user confirmed for deletion, or 0 when cancelled; no row is removed
@@ -134,6 +140,8 @@
             {
                 if (this._FilterBuilder != null)
                 {
+                    // The search box filters on the columns in _SearchColumns, so they must stay in
+                    // this query.
                     this._SavedFilters = new DataView(DALUtils.Inline.GetDataTable(CoreDBUtils.DBConnectionProvider, "SELECT ID, Name, Description FROM dbo.BL_Filter ORDER BY Name", null));
                     this._Grid.DataSource = this._SavedFilters;
                 }
@@ -181,40 +189,109 @@
         }
 
         /// <summary>
-        /// Builds a case of DataView RowFilter syntax from the search text, matching the text
-        /// anywhere inside Name.
+        /// Narrows the view to the rows that contain every search term. The filter that was current
+        /// stays current while it is still listed; otherwise the first match becomes current.
         /// </summary>
         private void FilterTheFilterList()
         {
             string searchText = this._SearchTextBox.Text;
-            string str2 = string.Empty;
+            // An empty string clears the filter and shows every loaded row again.
+            string rowFilter = string.Empty;
             if (!searchText.IsNullOrEmpty())
             {
-                StringBuilder escaped = new StringBuilder();
-                foreach (char ch in searchText)
-                {
-                    // In a RowFilter LIKE pattern * and % are wildcards and brackets mark escapes,
-                    // so each is wrapped in brackets to match literally; for example 50% becomes
-                    // Name LIKE '%50[%]%'.
-                    if ((ch == '*') || (ch == '%') || (ch == '[') || (ch == ']'))
-                    {
-                        escaped.Append('[').Append(ch).Append(']');
-                    }
-                    else if (ch == '\'')
-                    {
-                        // A single quote would end the string literal, so it is doubled: O'Neil
-                        // gives Name LIKE '%O''Neil%'.
-                        escaped.Append("''");
-                    }
-                    else
-                    {
-                        escaped.Append(ch);
-                    }
-                }
-                str2 = $"Name LIKE '%{escaped}%'";
-            }
-            // An empty string clears the filter and shows every loaded row again.
-            this._SavedFilters.RowFilter = str2;
+                rowFilter = BuildRowFilter(GetSearchTerms(searchText));
+            }
+            // Read before the view changes, because afterwards the grid may stand on another row.
+            short currentID = this.SelectedFilterID;
+            this._SavedFilters.RowFilter = rowFilter;
+            this.MoveToSavedFilter(currentID);
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace; text between double quotes stays together as one
+        /// term. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char ch in searchText)
+            {
+                if ((ch != '"') && (inQuotes || !char.IsWhiteSpace(ch)))
+                {
+                    term.Append(ch);
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                AddSearchTerm(terms, term);
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list, if there are any, and empties the builder
+        /// for the next term.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds DataView RowFilter syntax that requires every term to appear in at least one of
+        /// the search columns; without terms the result is empty.
+        /// </summary>
+        private static string BuildRowFilter(List<string> terms)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = EscapeLikeText(term);
+                List<string> comparisons = new List<string>();
+                foreach (string column in _SearchColumns)
+                {
+                    comparisons.Add($"{column} LIKE '%{pattern}%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", comparisons) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a quoted RowFilter LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in text)
+            {
+                // In a RowFilter LIKE pattern * and % are wildcards and brackets mark escapes, so
+                // each is wrapped in brackets to match literally; for example 50% becomes 50[%].
+                if ((ch == '*') || (ch == '%') || (ch == '[') || (ch == ']'))
+                {
+                    escaped.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    // A single quote would end the string literal, so it is doubled: O'Neil gives
+                    // O''Neil.
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(ch);
+                }
+            }
+            return escaped.ToString();
         }
 
         protected DataGridView Grid
@@ -275,6 +352,29 @@
         }
 
         /// <summary>
+        /// Makes the row with the given ID current, or the first row when that ID is not listed;
+        /// does nothing when the view is empty.
+        /// </summary>
+        private void MoveToSavedFilter(short filterID)
+        {
+            if (this._SavedFilters.Count == 0)
+            {
+                return;
+            }
+            int position = 0;
+            for (int i = 0; i < this._SavedFilters.Count; i++)
+            {
+                if ((short) this._SavedFilters[i]["ID"] == filterID)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            // The grid is bound to this view, so its current row follows the binding position.
+            this._Grid.BindingContext[this._SavedFilters].Position = position;
+        }
+
+        /// <summary>
         /// Mirrors SelectedFilterID, giving an empty string when no row is current.
         /// </summary>
         private string SelectedFilterName
